The 工事情報 model keeps the 着手, 完了 and 選任届 dates as separate 令和年, 月 and 日 strings, and the 完了届 first-line checks apart from the item names they belong to. Anyone needing an actual date, or the names that are ticked, has to put the pieces together and judge bad input alone, so two screens or reports can easily disagree. The model should offer each of the three dates as one real date, with a clear "no date" answer for incomplete or impossible input, and the ticked item names in number order. Existing fields and their values must stay as they are.

The model stores values in the shape the paper forms have them. A start date is three strings, 工期_着手_令和年, 工期_着手_月 and 工期_着手_日. The completion date and the 選任届 date follow the same pattern. The comment above the first of them says outright that the class neither joins nor validates the parts and that building a date is left to callers. The 完了届 first line has the same trait: eight bool checks and eight 項目名 strings share numbers, and the comment there says nothing ties a check to its name.

That leaves real rules without a home. Turning 令和 6 into 2024 needs an offset, 令和 1 may be written as 元, and a 令和 date cannot fall before 1 May 2019. Whoever needs a date has to know all of this and decide what an empty month means. Pairing check 5 with name 5 is easier, but it is sixteen property names typed by hand, and a slip there compiles without complaint. Both belong next to the fields, because the numbering and the splitting are this class's own layout.

Take 工期_完了 with "6", "2" and "29". At present a caller gets exactly those three strings and nothing more. With the change, Get工期_完了日 yields 29 February 2024, because the year is 2019 + 6 - 1 and 2024 is a leap year. With "5", "2" and "29" the strings look just as reasonable today, yet 2023 has no such day, so the new method returns null. The strings themselves remain readable and unchanged in both cases.

For the items, suppose checks 2 and 5 are true and the names at 2 and 5 are "A" and "B", while name 3 is "C" with its check false. The present properties hand back these values one by one. Get完了届一行目項目名一覧 returns "A" then "B", and "C" stays out because it is not ticked. The order follows the numbers, which is the only order the class defines.

I considered replacing the three strings with a DateTime property, since that is the cleaner model. It would break whatever binds to or fills the string properties, and it would lose a half-typed date that someone wants to save and finish later. So the strings stay the stored truth and the date is derived from them each time it is asked for. Nothing is cached, which means a changed part shows up in the very next call.

I also prefer methods to read-only properties here. A class with this name is probably filled or saved by something that walks its properties, or shown in a bound grid, though that still has to be checked. An additional public property could then turn up as an unexpected column or field. A method does not join the property set, so that risk does not arise, and the Get prefix makes it plain that the value is computed.

For failure I choose null rather than an exception. An unset date is an ordinary state for this model, since its strings default to null, and a report should be able to leave the space blank without a try block. The method does not say which part was wrong. A screen that wants to point at the faulty box still has the three strings to inspect, so I leave that out.

Parsing the parts deserves some care. int.TryParse does not accept full-width digits, and "５" is a natural thing to type into a Japanese form. I therefore read the string character by character with char.IsDigit and char.GetNumericValue, which treat "５" and "5" alike, after trimming surrounding spaces. Any other character makes the part invalid, so "-1" and "5月" both lead to null. Zero can serve as the failure value inside the helper, because no year, month or day in a valid date is zero.

The bounds have to hold before a DateTime is constructed, as the constructor throws on bad values. The reader gives up when another digit follows a value above 99, so a part never exceeds 999 and the year stays at or below 3017, well inside what DateTime supports. The month is compared with 1 and 12 before DateTime.DaysInMonth is called, since that call would also throw on a month such as 13. Short-circuit evaluation keeps the order safe.

The start of the era is the last edge. "元", "5", "1" gives 1 May 2019, the first valid day. "1", "4", "30" is a real calendar day but belongs to the previous era, so it yields null. I hold 1 May 2019 in one static field and take both the year offset and the lower limit from it, so the two cannot drift apart.

A ticked item with a blank name is a judgement call. I leave it out of the list, because an empty entry gives a reader nothing to print and would probably end up as a stray separator. The check property still reports true for anyone who wants to warn about it. When nothing is ticked the result is an empty list, not null. Both existing comments become false once these methods exist, so they need rewording, and the header should mention the new way of reading the data.

Tests should pin the leap day in both directions, 元 beside "1", full-width digits, month 13, a missing part, and the two days on either side of the era's start. Each of the three date methods needs a case with distinct parts, so that a mix-up between 着手, 完了 and 選任届 would show. For the items, ticking one number at a time with eight different names proves every pairing, and a further case should cover the blank name. None of this needs a database or a screen.

@@ -2,8 +2,12 @@
  * Holds the header data for one 工事: the int 工事番号, place and period, the main 単価区分 and 施工区分 codes,
  * company details, eight 完了届 first-line items with their 備考 lines, work-method selection codes,
  * 選任届 details, 報告書表示タイプ and timestamps. Strings default to null, ints to 0 and bools to false, so
- * an unset selection cannot be told apart from code 0.
+ * an unset selection cannot be told apart from code 0. The Get methods read the split 令和 dates and the
+ * numbered 完了届 first-line items as whole values; they are computed on each call and store nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
     public class 工事情報EntityDataModel
@@ -13,8 +17,8 @@
         public string 施工場所1 { get; set; }
         public string 施工場所2 { get; set; }
         /// <summary>
-        /// Each date is split into separate 令和年, 月 and 日 strings, and this class neither joins nor
-        /// validates them, so building a date from them is left to callers.
+        /// Each date is split into separate 令和年, 月 and 日 strings, which are kept as entered and not
+        /// validated when set. The Get methods below join them into a date.
         /// </summary>
         public string 工期_着手_令和年 { get; set; }
         public string 工期_着手_月 { get; set; }
@@ -22,6 +26,11 @@
         public string 工期_完了_令和年 { get; set; }
         public string 工期_完了_月 { get; set; }
         public string 工期_完了_日 { get; set; }
+        /// <summary>
+        /// The 工期 dates as real dates, or null when the three parts do not form a date in 令和.
+        /// </summary>
+        public DateTime? Get工期_着手日() => 令和日付へ変換(工期_着手_令和年, 工期_着手_月, 工期_着手_日);
+        public DateTime? Get工期_完了日() => 令和日付へ変換(工期_完了_令和年, 工期_完了_月, 工期_完了_日);
         public int 主たる単価区分 { get; set; }
         public int 主たる施工区分 { get; set; }
         public bool 他企業復旧調整費を使用する { get; set; }
@@ -32,8 +41,8 @@
         public string 電話番号 { get; set; }
         public string 担当者 { get; set; }
         /// <summary>
-        /// Eight bool checks and eight 項目名 strings share the numbers 1 to 8; nothing in this class
-        /// ties a check to its name.
+        /// Eight bool checks and eight 項目名 strings share the numbers 1 to 8; a check belongs to the
+        /// name with the same number, and Get完了届一行目項目名一覧 pairs them.
         /// </summary>
         public bool 完了届一行目項目チェック1 { get; set; }
         public bool 完了届一行目項目チェック2 { get; set; }
@@ -51,6 +60,22 @@
         public string 完了届一行目項目名6 { get; set; }
         public string 完了届一行目項目名7 { get; set; }
         public string 完了届一行目項目名8 { get; set; }
+        /// <summary>
+        /// The names of the checked items in number order. A checked item with a blank name is left out.
+        /// </summary>
+        public List<string> Get完了届一行目項目名一覧()
+        {
+            bool[] チェック = { 完了届一行目項目チェック1, 完了届一行目項目チェック2, 完了届一行目項目チェック3, 完了届一行目項目チェック4,
+                完了届一行目項目チェック5, 完了届一行目項目チェック6, 完了届一行目項目チェック7, 完了届一行目項目チェック8 };
+            string[] 項目名 = { 完了届一行目項目名1, 完了届一行目項目名2, 完了届一行目項目名3, 完了届一行目項目名4,
+                完了届一行目項目名5, 完了届一行目項目名6, 完了届一行目項目名7, 完了届一行目項目名8 };
+            List<string> 一覧 = new List<string>();
+            for (int i = 0; i < チェック.Length; i++)
+            {
+                if (チェック[i] && !string.IsNullOrWhiteSpace(項目名[i])) 一覧.Add(項目名[i]);
+            }
+            return 一覧;
+        }
         /// <summary>
         /// 完了届備考 lines are numbered 2 through 7 only.
         /// </summary>
@@ -91,6 +116,7 @@
         public string 選任届_令和年 { get; set; }
         public string 選任届_月 { get; set; }
         public string 選任届_日 { get; set; }
+        public DateTime? Get選任届日() => 令和日付へ変換(選任届_令和年, 選任届_月, 選任届_日);
         public string 下水道事務所 { get; set; }
         public string お客さまサービス課長 { get; set; }
         public string メンテ代表理事 { get; set; }
@@ -100,5 +126,36 @@
         public string 作成日時 { get; set; }
         public string 更新日時 { get; set; }
         public int 汚水上部ます_打ち消し { get; set; }
+
+        private static readonly DateTime 令和開始日 = new DateTime(2019, 5, 1);
+
+        private static DateTime? 令和日付へ変換(string 令和年, string 月, string 日)
+        {
+            bool 元年 = 令和年 != null && 令和年.Trim() == "元";
+            int 西暦年 = 令和開始日.Year + (元年 ? 1 : 数値へ変換(令和年)) - 1;
+            int 月数 = 数値へ変換(月);
+            int 日数 = 数値へ変換(日);
+            if (月数 < 1 || 月数 > 12 || 日数 < 1 || 日数 > DateTime.DaysInMonth(西暦年, 月数)) return null;
+
+            DateTime 日付 = new DateTime(西暦年, 月数, 日数);
+            if (日付 < 令和開始日) return null;
+            return 日付;
+        }
+
+        /// <summary>
+        /// Reads half-width or full-width digits up to 999. Returns 0 for anything else, as no part of a
+        /// date is 0.
+        /// </summary>
+        private static int 数値へ変換(string 値)
+        {
+            if (値 == null) return 0;
+            int 結果 = 0;
+            foreach (char 文字 in 値.Trim())
+            {
+                if (!char.IsDigit(文字) || 結果 > 99) return 0;
+                結果 = 結果 * 10 + (int)char.GetNumericValue(文字);
+            }
+            return 結果;
+        }
     }
 }
